Resource depletion can only be started or stopped. When a dialogue or menu needs the clocks to hold still, the scene has to stop everything and then remember for itself which resources were running, because the tracker keeps no record. We want to hold depletion for one resource or for all of them and later let exactly the ones that should be running carry on at their current rate. Overlapping holds must not release each other early. A start requested during a hold should wait for its end, and a stop during a hold must stick. Existing calls keep working unchanged.

The tracker forwards depletion control and retains nothing about it. Starting a type sets the rate if a positive one is given, calls DepleteResourceOverTime on the resource and returns true. Stopping a type calls StopDepletingResourceOverTime on that resource, and StopDepletingAllResources does the same for every registered resource. Once one of these calls returns, the tracker has no idea whether a type is supposed to be depleting.

That is fine for a permanent stop and awkward for a temporary one. Yarn stage events drive these methods by resource type, and the intro time manager starts Time at a rate of 1. If a scene halts everything for a conversation, whoever wants the clocks back has to know that Time was running and Endurance, say, was not. The stop-all method discards that distinction, and guessing wrong either leaves a clock frozen or starts one that nobody asked for.

The cause is the missing record, so the tracker is the right place for it. It already owns the map from type to resource, and the depletion calls made by type pass through it. I want it to hold two small facts: the set of types whose depletion has been requested and not stopped since, and the number of holds still open on each type. The first says what to bring back, the second says when. Keeping them apart matters, because a type can be wanted and held at once, or held without being wanted at all.

I consider making StopDepletingAllResources remember what it stops and offering a matching restart. I reject that, because stop then means two things, and a later restart could revive something a script meant to end for good. A separate PauseDepletion and ResumeDepletion pair, with versions for all types, leaves stop as the final word: it removes the type from the wanted set, and the stop-all method clears that set after its loop.

A plain paused flag per type is the other obvious design, and it breaks as soon as two holds overlap. Suppose a dialogue holds Endurance and a menu then holds everything. With a flag, closing the menu would release Endurance while the dialogue is still open. With a count, Endurance goes to 1 and then 2, the menu's release brings it back to 1, and only the dialogue's release lets it run. The price is that callers must pair their calls. A forgotten release keeps the type held, while an extra one, with nothing else open, returns false and starts nothing.

Take Time started at 1f, with Endurance registered but idle. Under the present lines, stopping everything halts both, and the only way back is another start call naming Time. Under the new lines, PauseAllDepletion puts the count for each at 1 and calls the stop method on Time alone, since Time is the only one in the wanted set. ResumeAllDepletion removes both counts and starts Time again. Endurance stays idle, and the rate on Time is not touched by either step.

Starting during a hold needs a decision. Today a start on a registered type always launches depletion immediately. If that stayed true under a hold, a script line such as a start for Time at 2f would quietly defeat the pause. So the rate is still applied at once, the type is marked as wanted, and the method returns true without launching anything; the final release launches it at 2f. A caller that starts a type with no hold open on it always finds the count empty and reaches the same DepleteResourceOverTime call as before, with the same return value.

Stopping during a hold is the mirror case. The existing stop method still calls through to the resource, which should be harmless on one that is already halted, and also drops the type from the wanted set. The hold itself remains open, so its release still returns true but finds nothing to start. I deliberately don't let a stop clear the count, because the party that opened the hold will still come to close it, and that release would then close a hold belonging to someone else.

Types with no registered resource follow the convention of the neighbouring methods. Pausing one returns false and creates no count, so resuming it also returns false. The versions for all types walk the keys of the resource map, which pausing and resuming never modify, so the iteration is safe even though the count dictionary changes underneath. Both collections are created in Awake beside the resource map, ahead of the duplicate check, so they exist whenever the map does.

Some behaviour belongs to the resource and has to be checked there. A resource that runs out by itself stays marked as wanted until someone stops it, so a release asks it to deplete again, just as an explicit start would; I expect it to finish straight away, but a second depletion notice would be unwelcome. If resetting a resource also halts its depletion, the mark would outlive it in the same way. I also want to confirm that a stop followed by a start in the same frame doesn't leave two loops running, though that sequence is already possible today.

There is one limit I accept. Depletion launched directly on a resource, without going through the tracker, is not in the wanted set, so a hold leaves it alone. Halting it anyway would mean stopping something the tracker could not honestly promise to bring back, which is the very problem I am trying to remove. Code that wants to be covered by holds should start through the tracker, as the stage events and the intro already do.

Tests should pin the sequences rather than the counters. One running and one idle type, held and released together, must leave only the first running. Two holds with one release must stay halted, and the second release must start depletion exactly once. A start under a hold must return true, store its positive rate and launch only on release; a stop under a hold must survive the release. A release with no hold open must return false and launch nothing. Finally, plain start and stop with no hold should reach the resource just as they do now.

@@ -2,6 +2,8 @@
  * Maps each ResourceType to the Resource on this object or its children, and forwards reads,
  * changes and depletion control to it. Only one tracker per scene is kept. Lookups for an
  * unregistered type return -1, null or false, or do nothing, instead of throwing.
+ * Depletion can also be paused and resumed, per type or for all types. The tracker remembers
+ * which types should be depleting, so resuming restarts those and no others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,17 @@
     #region Resource types
 
     private Dictionary<ResourceType, Resource> _resourcesByType;
+    // Types whose depletion was requested and not stopped since, whether running or paused.
+    // A resource that runs out by itself stays in here until it is stopped.
+    private HashSet<ResourceType> _depletingTypes;
+    // Number of pauses still open per type. A type without an entry is not paused.
+    private Dictionary<ResourceType, int> _pauseCounts;
     #endregion
     private void Awake()
     {
         _resourcesByType = new Dictionary<ResourceType, Resource>();
+        _depletingTypes = new HashSet<ResourceType>();
+        _pauseCounts = new Dictionary<ResourceType, int>();
         ResourceTracker[] tempTrackers = FindObjectsByType<ResourceTracker>(FindObjectsSortMode.InstanceID);
         // Trackers are sorted by instance ID, and any tracker other than the first destroys its
         // whole game object.
@@ -87,6 +96,12 @@
         if (depletionRate > 0)
             _resourcesByType[resourceType].depletionRate = depletionRate;
         
+        _depletingTypes.Add(resourceType);
+
+        // While the type is paused the request is only noted. The last ResumeDepletion starts it.
+        if (_pauseCounts.ContainsKey(resourceType))
+            return true;
+
         _resourcesByType[resourceType].DepleteResourceOverTime().Forget();
         return true;
     }
@@ -96,6 +111,8 @@
         if (!_resourcesByType.ContainsKey(resourceType))
             return;
         
+        // An open pause stays open, but resuming it will not bring this depletion back.
+        _depletingTypes.Remove(resourceType);
         _resourcesByType[resourceType].StopDepletingResourceOverTime();
     }
 
@@ -104,6 +121,62 @@
         foreach (var res in _resourcesByType.Values)
         {
             res.StopDepletingResourceOverTime();
+        }
+
+        _depletingTypes.Clear();
+    }
+
+    // Pauses nest: each call needs its own ResumeDepletion before the type depletes again.
+    public bool PauseDepletion(ResourceType resourceType)
+    {
+        if (!_resourcesByType.ContainsKey(resourceType))
+            return false;
+
+        _pauseCounts.TryGetValue(resourceType, out int openPauses);
+        _pauseCounts[resourceType] = openPauses + 1;
+
+        // Only the first pause has something to halt. The type stays in _depletingTypes, so the
+        // last resume knows to start it again.
+        if (openPauses == 0 && _depletingTypes.Contains(resourceType))
+            _resourcesByType[resourceType].StopDepletingResourceOverTime();
+
+        return true;
+    }
+
+    // Returns false if the type has no open pause.
+    public bool ResumeDepletion(ResourceType resourceType)
+    {
+        if (!_pauseCounts.TryGetValue(resourceType, out int openPauses))
+            return false;
+
+        if (openPauses > 1)
+        {
+            _pauseCounts[resourceType] = openPauses - 1;
+            return true;
+        }
+
+        _pauseCounts.Remove(resourceType);
+        if (_depletingTypes.Contains(resourceType))
+            _resourcesByType[resourceType].DepleteResourceOverTime().Forget();
+
+        return true;
+    }
+
+    // Also holds back types that are idle now, in case they are started during the pause.
+    public void PauseAllDepletion()
+    {
+        foreach (ResourceType type in _resourcesByType.Keys)
+        {
+            PauseDepletion(type);
+        }
+    }
+
+    // Closes one pause per type, so a type that was also paused on its own stays paused.
+    public void ResumeAllDepletion()
+    {
+        foreach (ResourceType type in _resourcesByType.Keys)
+        {
+            ResumeDepletion(type);
         }
     }
 
